When a boss row is rebound from a boss with a countdown to an undying boss (downCount "-1"), the old timer's end event still fires later. It disables battle for the undying boss and requests a fresh boss list for no reason. Only the current boss's countdown should count.

`OnDataChanged` in `BossItemLink` resets `mCanBattle` to true on every rebind because a row can be reused for a different boss. The two branches do not treat the timer the same way. For a countdown boss, it calls `mBossTime.SetTimer` and sets `timeEndEvent` to `OnTimerEnd`. For an undying boss, it only writes the "boss.downcount.undying" text and never touches the handler. A countdown started by the earlier binding can still end, and `OnTimerEnd` then sets `mCanBattle = false` and calls `mParent.SendBossListMsg()`. Take a row bound to a boss whose dieTime is Now + 30, then rebound to an undying boss. About 30 seconds later its battle button stops working and an extra list request goes out, even though nothing expired for the boss it shows.

One option is to set `timeEndEvent` to null in the undying branch. I do not know whether UITimer checks the delegate for null before calling it, so that could turn a stale end into an exception. I also have no known call to stop the running timer. The safer approach keeps the decision in this class. The row remembers whether it currently has a live countdown. The flag is set when the countdown branch starts a timer and cleared in the undying branch. `OnTimerEnd` returns early if the flag is not set, and otherwise clears it before acting, so a single countdown ends at most once.

Rebinding from one countdown boss to another keeps the flag true. That boss's own `SetTimer` call presumably restarts the timer, so it behaves as before. A boss already past dieTime still gets the 1-second minimum timer with the flag set, so its end still refreshes the list. The comment on the "-1" branch needs to say that a countdown left over from an earlier binding is ignored.

A test should bind a countdown boss and then an undying boss, fire the timer end, and check two things: battle clicks still reach `OnBossBattle` and no list request is sent. Binding a single countdown boss and firing the end should still disable battle and send exactly one request.

@@ -17,6 +17,8 @@
     private UILabel mBattles;
     private int mBattleId;
     private bool mCanBattle = true;
+    // True only while the row counts down for the boss it is currently bound to.
+    private bool mTimerActive;
 
     public int index
     {
@@ -42,12 +44,15 @@
             string downCount = boss.Value<string>("downCount");
             int dieTime = boss.Value<int>("dieTime");
             // A downCount of "-1" means no countdown: no timer is set and battle stays enabled.
+            // A countdown left over from an earlier binding of this row is ignored when it ends.
             if ( downCount == "-1")
             {
+                mTimerActive = false;
                 mBossTime.text = StringUtil.GetString("boss.downcount.undying", string.Empty);
             }
             else
             {
+                mTimerActive = true;
                 int leftTime = dieTime - FC.Time.Now;
                 // Already past dieTime, so battle is disabled. The timer still gets at least 1
                 // second, e.g. dieTime 100 and Now 105 gives -5, shown as 1, so its end event
@@ -118,6 +123,10 @@
     /// </summary>
     private void OnTimerEnd()
     {
+        // A row rebound to an undying boss can still get the end of the previous boss's timer.
+        if( !mTimerActive )
+            return;
+        mTimerActive = false;
         mCanBattle = false;
         if( mParent != null )
             mParent.SendBossListMsg();
